When the host sends its background colour, text colour, font or a focus request before a preview handler has a window, the information is effectively lost. The base class keeps none of it, although it already keeps the parent window and bounds for this situation.

Derived handlers should be able to read the last colours and font the host sent, and tell when none was sent. Anything that came too early should reach the handler again once its window exists, including a new window after an unload. An early focus request should be honoured then, unless an unload cancels it. Windows created after DoPreview returns need a way to catch up too.

The three visuals members of the interface each trace the call, pass the value to a protected hook and return S_OK. The hooks have empty bodies, and nothing on the way stores the value. A handler that does not override them loses the host's colours and font altogether. One that does override them, but has no window yet, must invent its own storage and remember to use it later.

That is at odds with how the class treats the parent. Its header says a window created later in DoPreview can read ParentHandle and ParentBounds. The host is free to send visuals before it asks for a preview, so colours and font have the same timing problem and deserve the same treatment. Focus has it as well: the protected SetFocus tests Handle, does nothing when it is zero, and the host is still told S_OK.

So there are two needs. The first is plain reading: DoPreview should be able to ask for the current background while it builds its window. The second is delivery: a handler that only overrides the hooks should have them called when there is finally something to colour. Storage alone would solve the first but would leave every hook-based handler to replay the values by hand.

Storage belongs in the explicit interface members, not in the virtual hooks. The hooks are documented as doing nothing by default, so an existing override has no reason to call its base, and anything stored there would silently be skipped. The interface members always run. I store the value before calling the hook, so an override that reads the property sees the new value and not the previous one.

For the type, a nullable value is the honest choice. Zero is a valid colour, black, so a plain int could not separate "the host wants black" from "the host said nothing". HostTextColor, HostBackgroundColor and HostFont are therefore null until the first call. I prefix the names with Host because a bare Font member could get in the way of a derived class that uses a type of that name.

For delivery I considered a single "pending" flag per value, set when Handle is zero. It breaks down on reuse: the value reaches the first window, the flag clears, the handler is unloaded, and the second window gets nothing unless the host repeats itself. Remembering which window received the value is a better fit. A value is missed whenever the remembered window differs from the current Handle, which covers both a first window and a replacement with one comparison.

Take a host that sends background 0x00202020 while Handle is zero, after which DoPreview sets Handle to 0x50A2E. Today the hook runs once with 0x00202020, the default body ignores it, and nothing is left to read inside DoPreview. With the new code the hook still runs at that moment, HostBackgroundColor returns 0x00202020 during DoPreview, and the remembered window is zero. Once DoPreview returns, zero differs from 0x50A2E, so the hook runs again with 0x00202020 and 0x50A2E is remembered.

Now take a host that sends text colour 0x00FFFFFF when Handle is already 0x50A2E. The hook runs once, as it does now, and 0x50A2E is remembered straight away. A later DoPreview that keeps the same window finds nothing missed and makes no second call. Handlers with an early window therefore see no extra traffic, and a handler that never sets Handle sees none either, because catching up stops at a zero handle.

Unload needs care because window handles are reused by the system. A new window may get the same numeric value as the destroyed one, and the comparison would then wrongly conclude that it had been served. I clear the remembered windows when the host calls Unload, and I do it before the virtual method, so an override that throws cannot leave stale records. The values themselves stay: they describe the host's pane rather than the previewed item.

Focus is different, because it is a request and not a lasting property. I note it as pending when the host calls SetFocus with a zero Handle, and I still call the virtual method at that point so that overrides behave as before. Once the window exists, focus is given last, after the colours and font. Unload drops the request, since it was aimed at a preview that is gone. The remaining risk is that the user moves elsewhere between the request and the preview; I accept it, as that gap is probably short.

Catching up happens right after the derived DoPreview returns, which suits handlers that create their window there. Some may finish loading in the background and set Handle later. For them the same step is a protected method, ApplyHostState, which they can call on their own. Calling it inside DoPreview is harmless too, because the later automatic call finds every value already delivered. I do not hang this on the Handle setter: the property is virtual, an override might bypass it, and a hook running halfway through window construction would be a nasty surprise.

Errors keep the class's present habit of propagating. If a hook throws while catching up, the host now sees DoPreview fail, which could not happen from that source before. I prefer that to swallowing the exception and showing a preview in the wrong colours with no clue why, and the comment at the call says so. A value whose hook threw is not recorded as delivered, so the next opportunity tries it again.

The visible consequence for existing handlers is that an overridden hook can run twice for one host call, once without a window and once with it. Setting the same colour or font twice should be harmless, but overrides that allocate something per call, such as a font object, still have to be checked for releasing the previous one. Reading Handle in the visuals members is also new, so an override of that property which creates its window lazily would be worth a look.

Tests can use a small derived class that records hook calls and sets Handle in DoPreview. They should pin down that the properties start as null and that black reads back as 0 and not null. An early value should arrive twice and a late one once, and after an unload a second window with the same handle value should be served again. For focus, an early request should run SetFocus again after the preview appears, while an unload in between should prevent that.

@@ -6,6 +6,12 @@
  * Handle. The parent window and its rectangle are stored even while Handle is zero, so a window
  * created later in DoPreview can read ParentHandle and ParentBounds. Once Handle is set, later
  * parent and bounds changes reparent and move that window.
+ *
+ * The host's colours and font are stored in the same way, in HostBackgroundColor, HostTextColor
+ * and HostFont. The visual hooks run when the host sends a value, and once more after DoPreview
+ * for each value that the current window has not been given. A focus request that comes before
+ * the window exists is carried out at that point too. A derived class that creates its window
+ * only after DoPreview has returned calls ApplyHostState itself.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,6 +33,41 @@
     [ComVisible(true)]
     public abstract class PreviewHandler : Handler, IPreviewHandler, IPreviewHandlerVisuals, IOleWindow
     {
+        #region Nested types
+
+        /// <summary>
+        /// The latest value the host sent for one visual, together with the window that was
+        /// current when the matching hook received it.
+        /// </summary>
+        private sealed class HostValue<T>
+            where T : struct
+        {
+            /// <summary>
+            /// Null until the host sends this visual for the first time.
+            /// </summary>
+            public T? Value { get; set; }
+
+            /// <summary>
+            /// Zero while no window has been given the current value.
+            /// </summary>
+            public IntPtr DeliveredTo { get; set; }
+        }
+
+        #endregion Nested types
+
+        #region Fields
+
+        private readonly HostValue<int> hostBackgroundColor = new HostValue<int>();
+
+        private readonly HostValue<int> hostTextColor = new HostValue<int>();
+
+        private readonly HostValue<LOGFONT> hostFont = new HostValue<LOGFONT>();
+
+        // True when the host asked for focus while there was no window to give it to.
+        private bool focusPending;
+
+        #endregion Fields
+
         #region Constructors
 
         protected PreviewHandler()
@@ -45,8 +86,8 @@
         protected RECT ParentBounds { get; private set; }
 
         /// <summary>
-        /// Zero means no window yet; reparenting, resizing and focusing are all skipped while it is
-        /// zero.
+        /// Zero means no window yet; reparenting and resizing are skipped while it is zero, and a
+        /// focus request from the host waits until ApplyHostState finds a window.
         /// </summary>
         protected virtual IntPtr Handle { get; set; }
 
@@ -55,6 +96,33 @@
         /// </summary>
         protected virtual bool EnterHelpMode { get; set; }
 
+        /// <summary>
+        /// The last background colour sent by the host, as a COLORREF (0x00BBGGRR). Null means
+        /// the host has not sent one; zero is black. The value survives Unload.
+        /// </summary>
+        protected int? HostBackgroundColor
+        {
+            get { return hostBackgroundColor.Value; }
+        }
+
+        /// <summary>
+        /// The last text colour sent by the host, as a COLORREF (0x00BBGGRR). Null means the host
+        /// has not sent one; zero is black. The value survives Unload.
+        /// </summary>
+        protected int? HostTextColor
+        {
+            get { return hostTextColor.Value; }
+        }
+
+        /// <summary>
+        /// The last font sent by the host, or null when it has not sent one. The value survives
+        /// Unload.
+        /// </summary>
+        protected LOGFONT? HostFont
+        {
+            get { return hostFont.Value; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -62,7 +130,9 @@
         #region Life cycle
 
         /// <summary>
-        /// Preview the item.
+        /// Preview the item. A window created here can be built with ParentHandle, ParentBounds,
+        /// HostBackgroundColor, HostTextColor and HostFont. When this method returns with Handle
+        /// set, ApplyHostState runs for that window.
         /// </summary>
         protected abstract void DoPreview();
 
@@ -73,6 +143,73 @@
         protected virtual void Unload()
         {
             Handle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Brings the current window up to date with what the host sent before it existed: runs
+        /// the visual hooks for the values this window has not been given, then carries out a
+        /// waiting focus request. It runs by itself after DoPreview; a derived class calls it only
+        /// when it sets Handle later than that. Without a window it does nothing, and calling it
+        /// again for the same window repeats nothing.
+        /// </summary>
+        protected void ApplyHostState()
+        {
+            if (Handle == IntPtr.Zero)
+                return;
+
+            DeliverIfMissed(hostBackgroundColor, SetBackgroundColor);
+            DeliverIfMissed(hostTextColor, SetTextColor);
+            DeliverIfMissed(hostFont, SetFont);
+
+            // Focus comes last, so that the window already has its final look when it gets it.
+            if (focusPending)
+            {
+                focusPending = false;
+                SetFocus();
+            }
+        }
+
+        /// <summary>
+        /// Makes every stored value count as not yet delivered and drops a waiting focus request.
+        /// The values themselves are kept, since they describe the host and not the item.
+        /// </summary>
+        private void ResetHostDelivery()
+        {
+            // The system reuses window handles, so the next window may have the same value as the
+            // one that is going away.
+            hostBackgroundColor.DeliveredTo = IntPtr.Zero;
+            hostTextColor.DeliveredTo = IntPtr.Zero;
+            hostFont.DeliveredTo = IntPtr.Zero;
+
+            focusPending = false;
+        }
+
+        private void ReceiveHostValue<T>(HostValue<T> hostValue, T value, Action<T> hook)
+            where T : struct
+        {
+            // Stored before the hook runs, so that an override already reads the new value from
+            // the matching property.
+            hostValue.Value = value;
+            hostValue.DeliveredTo = IntPtr.Zero;
+
+            DeliverHostValue(hostValue, hook);
+        }
+
+        private void DeliverIfMissed<T>(HostValue<T> hostValue, Action<T> hook)
+            where T : struct
+        {
+            if (hostValue.Value.HasValue && hostValue.DeliveredTo != Handle)
+                DeliverHostValue(hostValue, hook);
+        }
+
+        private void DeliverHostValue<T>(HostValue<T> hostValue, Action<T> hook)
+            where T : struct
+        {
+            // The handle is read before the hook runs: a window that the hook itself creates
+            // counts as not served yet. A hook that throws leaves the value undelivered.
+            var handle = Handle;
+            hook(hostValue.Value.Value);
+            hostValue.DeliveredTo = handle;
         }
 
         #endregion Life cycle
@@ -139,7 +276,10 @@
 
         /// <summary>
         /// The three visual hooks do nothing by default; the host's colours and font take effect
-        /// only where a derived class overrides them.
+        /// only where a derived class overrides them or reads the stored values. A hook runs as
+        /// soon as the host sends a value, even while Handle is zero, and runs again with the same
+        /// value for a window that appears later, so an override must tolerate repeated calls. An
+        /// override need not call the base method for the value to be stored.
         /// </summary>
         protected virtual void SetTextColor(int color)
         { }
@@ -152,8 +292,8 @@
 
         protected virtual void SetFocus()
         {
-            // Focus moves only once a window exists; before that the call does nothing and still
-            // reports success.
+            // Focus moves only once a window exists; before that the call does nothing, and the
+            // host's request stays pending until ApplyHostState calls this method again.
             var handle = Handle;
             if (handle != IntPtr.Zero)
                 WindowsUtilities.SetFocus(handle);
@@ -186,9 +326,10 @@
         {
             Trace(TraceLevel.Verbose, string.Empty);
 
-            // An exception thrown by the derived DoPreview propagates to the host instead of this
-            // S_OK.
+            // An exception thrown by the derived DoPreview, or by a hook that ApplyHostState runs,
+            // propagates to the host instead of this S_OK.
             DoPreview();
+            ApplyHostState();
             return HRESULTS.S_OK;
         }
 
@@ -196,6 +337,8 @@
         {
             Trace(TraceLevel.Verbose, string.Empty);
 
+            // Done first, so that an Unload override that throws leaves no stale delivery records.
+            ResetHostDelivery();
             Unload();
             return HRESULTS.S_OK;
         }
@@ -204,6 +347,8 @@
         {
             Trace(TraceLevel.Verbose, string.Empty);
 
+            // The hook runs in either case; without a window the request is also kept for later.
+            focusPending = Handle == IntPtr.Zero;
             SetFocus();
             return HRESULTS.S_OK;
         }
@@ -271,7 +416,7 @@
         {
             Trace(TraceLevel.Verbose, "color:" + color.ToHex());
 
-            SetBackgroundColor(color);
+            ReceiveHostValue(hostBackgroundColor, color, SetBackgroundColor);
             return HRESULTS.S_OK;
         }
 
@@ -280,7 +425,7 @@
             // The struct is passed on by value, so the override gets a copy of the host's LOGFONT.
             Trace(TraceLevel.Verbose, "faceName:" + plf.lfFaceName);
 
-            SetFont(plf);
+            ReceiveHostValue(hostFont, plf, SetFont);
             return HRESULTS.S_OK;
         }
 
@@ -288,7 +433,7 @@
         {
             Trace(TraceLevel.Verbose, "color:" + color.ToHex());
 
-            SetTextColor(color);
+            ReceiveHostValue(hostTextColor, color, SetTextColor);
             return HRESULTS.S_OK;
         }
 
